Deep copying a space heater into another database picks the target object to reuse by content alone, taking the lowest matching id. Two different heaters in the source with equal content can therefore collapse into one in the target. A heater whose own GUID is already in the target can also be tied to some other look-alike. Both lose or confuse real elements. Distinct source heaters should stay distinct after the copy, and a matching target heater with the same GUID should be preferred. Reusing an unrelated equal heater should still work, but for one source heater only.

SpawnDeepCopyTo brings the referenced entries into the target, asks the target for candidates through ExistingIfcId, and walks them with items.OrderBy(x => x.Id). The first one for which DeepEquals returns true is written into map under this heater's id, and the method returns. Nothing in that loop looks at who the candidate is. GlobalId is consulted just above it, but only to decide whether the copy needs a fresh GUID.

That is a sound way to share values such as labels, but a heater is an element with an identity of its own. Equal content does not make two heaters the same heater. DeepEquals most likely leaves GlobalId out on purpose, since the file header speaks only of matching deep content, so the loop is the place where identity has to enter the decision.

Take a source with heater 10 under GUID A and heater 11 under GUID B. Both have the same name, no placement and no add-ons, and the target is empty. Heater 10 finds no match and is copied, say to id 3, still under GUID A. When heater 11 arrives, the candidates probably include 3, because the copy was registered through AddToDatabase. DeepEquals holds, so map gets 11 to 3 and the target ends up with one heater where the source has two. With the new condition, id 3 is already a value in map, so it is passed over and heater 11 becomes its own object with GUID B.

The second example concerns order. The target holds two heaters that deeply equal the source heater: id 12 with an unrelated GUID and id 40 with the source heater's own GUID. Today the ascending order reaches 12 first and the mapping goes there, although 40 is plainly the same element. Whatever later resolves this heater through map then attaches to the wrong object. With the new ordering the sort key is 0 for id 40 and 1 for id 12, so 40 is tried first and chosen.

Ordering alone does not fix the first example, because there the target has no object with GUID B and the loop falls through to the look-alike. Checking map alone is not enough either. Suppose the target already holds only the counterpart of heater 11, under GUID B, and heater 10 is copied first. Nothing has claimed that object yet, so heater 10 would take it, and heater 11 would then be duplicated under a fresh GUID. So I also refuse a candidate whose GUID belongs to a different object in the source database, whether or not that object has been copied yet.

I put the two refusals in one private method, StandsForOtherSource, and leave the loop in place. Comparing GlobalId inside DeepEquals would be the blunt alternative, but that would end reuse of equal heaters under unrelated GUIDs, which the loop clearly means to allow, and it would alter a comparison that others probably call. Putting the GUID into the content hash has the same drawback. Making the choice where the mapping is made keeps both of those as they are.

Inside the method the order of the questions matters. A candidate already present in map is refused first, even if its GUID equals this heater's. After that, an equal GUID settles the matter in the candidate's favour, and only a different GUID is looked up in the source. The middle step covers a source in which two records carry the same GUID: a lookup there may return the other record's id, and the heater should not be cut off from its own counterpart because of that. In such a source the first record takes the counterpart and the second gets a copy with a fresh GUID.

The fresh-GUID case also explains why the map check is needed alongside the source lookup. If heater 10 had to be copied under a spawned GUID because the target used A for something else, the source knows nothing of that new GUID, and only the entry in map says that the object is taken. On a later run with an empty map, the same object is again free to be matched by heater 10, so repeating a copy should not pile up duplicates.

I keep DeepEquals as the first operand of the condition. GetObject could in principle give null, and DeepEquals receives that item before anything reads its GlobalId, as it does now. The cost is that map.ContainsValue scans the values linearly, but it runs only for candidates that already match deeply, which should be few. A model with very many identical heaters pays more than before, which I accept in return for keeping them apart.

A test should pin down four things: two equal source heaters with different GUIDs yield two target heaters that keep those GUIDs; a same-GUID match at id 40 wins over an equal heater at id 12; an equal target heater with a GUID unknown to the source is still reused, but only by the first of two source heaters; and copying the same source twice, each time with an empty map, leaves the number of heaters unchanged the second time. The comments that describe the choice of match have to follow the new rule as well.

@@ -4,8 +4,9 @@
  * public constructor first computes a content hash over every field except GlobalId and
  * OwnerHistory, then registers the object with its database. ToString writes the fields in the
  * same order the parser reads them. Deep copying passes referenced entries into a target database
- * through a shared id map and reuses a target object whose deep content matches; the hash and
- * equality methods cover the same seven fields.
+ * through a shared id map and reuses a target object whose deep content matches, unless that
+ * object stands for another object of the source; the hash and equality methods cover the same
+ * seven fields.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,12 @@
                 objectPlacementCopy, representationCopy, tagCopy, PredefinedType);
         }
 
+        /// <summary>
+        /// Maps this heater to an object in target, either an existing one with the same deep
+        /// content or a new copy. The existing object with the same GUID is preferred, and an
+        /// object that stands for another source object is never reused, so distinct heaters stay
+        /// distinct even when their content is equal.
+        /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns,
             IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -271,9 +278,11 @@
                 Entry<IfcId> representationCopy = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> tagCopy = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
-                // If target already uses this GUID, a fresh one is spawned so the copy does not
-                // collide with the existing object.
-                Obtevia.QGuid globalId_1Copy = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
+                // If target already uses this GUID, its holder is the first choice for reuse below.
+                // A fresh GUID is spawned for the case that it cannot be reused, so the copy does
+                // not collide with the existing object.
+                var sameGuidId = target.GetIfcIdForGuid(GlobalId);
+                Obtevia.QGuid globalId_1Copy = sameGuidId != null ? target.SpawnGuid() : GlobalId;
                 uint contentHash = ComputeContentHash(nameCopy, descriptionCopy, objectTypeCopy, objectPlacementCopy, representationCopy, tagCopy, PredefinedType);
                 // The probe is built with a null database and a null id through the private
                 // constructor and is never registered. It only supplies the hash and fields for
@@ -281,12 +290,17 @@
                 var items = target.ExistingIfcId(new IfcSpaceHeater(null, IfcId.Null, globalId_1Copy, ownerHistoryCopy, nameCopy, descriptionCopy, objectTypeCopy, objectPlacementCopy, representationCopy, tagCopy, PredefinedType, contentHash));
                 if (items != null)
                 {
-                    // Candidates are tried in ascending id order, so when several match deeply,
-                    // the lowest id is reused and the result does not depend on enumeration order.
-                    foreach(var existingId in items.OrderBy(x => x.Id))
+                    // The candidate with this heater's own GUID is tried first and the others
+                    // follow in ascending id order, so the result does not depend on enumeration
+                    // order.
+                    var orderedItems = items
+                        .OrderBy(x => sameGuidId.HasValue && x.Id == sameGuidId.Value.Id ? 0 : 1)
+                        .ThenBy(x => x.Id);
+                    foreach (var existingId in orderedItems)
                     {
                         var existingItem = (IfcSpaceHeater)target.GetObject(existingId);
-                        if (DeepEquals(thisAddOns, existingItem, targetAddOns, false))
+                        if (DeepEquals(thisAddOns, existingItem, targetAddOns, false) &&
+                            !StandsForOtherSource(existingId, existingItem, map))
                         {
                             // A deep match reuses the existing object and records the mapping. No
                             // new object is made and no add-ons are spawned.
@@ -295,7 +309,7 @@
                         }
                     }
                 }
-                // No match was found, so a new id is taken one above target's maximum. The private
+                // No reusable match was found, so a new id is taken one above target's maximum. The private
                 // constructor is used because the hash is already known, and AddToDatabase is then
                 // called explicitly.
                 var copiedObject = new IfcSpaceHeater(target, new IfcId(target.MaxIfcId() + 1), globalId_1Copy, ownerHistoryCopy,
@@ -313,6 +327,22 @@
                         addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copiedObject.IfcId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a target heater is the counterpart of a source object other than this one.
+        /// That is so when map already assigns it to a source object, or when its GUID differs from
+        /// this heater's and is in use in the source database.
+        /// </summary>
+        private bool StandsForOtherSource(IfcId existingId, IfcSpaceHeater existingItem, Dictionary<IfcId, IfcId> map)
+        {
+            // This heater is not in map yet, so any entry that points to existingId belongs to
+            // another source object.
+            if (map.ContainsValue(existingId))
+                return true;
+            if (existingItem.GlobalId == GlobalId)
+                return false;
+            return Database.GetIfcIdForGuid(existingItem.GlobalId).HasValue;
         }
 
         /// <summary>
